The shared desktop-integration settings are not safe to read while another thread loads or resets them. A read of Instance that overlaps a Reset can return null. A Reset that arrives during the first load is ignored, so settings read before the reset stay cached. Two overlapping loads can also end with a failed one replacing good settings with the disabled fallback, which silently turns the integration off. Instance should never return null because of a concurrent Reset, a Reset should always take effect, and a successful load should not be overwritten by a parallel failure. A failed load should still give disabled settings.

The Instance getter treats the static field instance as if only one thread ever touched it between its first line and its last. It asks ShouldBeLoaded(instance) without the lock, takes _lock only around the load and its assignment, handles a failure outside the lock, and finally reads the field again to return it. Each of those gaps lets another thread in, and the results differ enough that I want to take them one at a time.

The first gap is the final return instance. Say the stored file has IsEnabled set to true and the field already holds a loaded object. Thread A calls the getter, ShouldBeLoaded says no, and A moves on to the return. Before it gets there, thread B calls Reset, which sets the field to null. A then reads the field a second time and hands null to its caller. The integration class returns Instance straight from a property of its own, so that null travels on, and whoever asks it for IsEnabled next probably gets a NullReferenceException.

The second gap is in Reset. It looks at the field before taking the lock and leaves at once if it is null. That looks like a harmless shortcut, but the field is also null for the whole of the first load. Suppose A is inside Load and has read IsEnabled as false, B saves true and calls Reset. B sees null, does nothing and returns. A then stores its object with false. The reset has been lost, and every later read gets the old value until someone resets again or ShouldBeLoaded asks for a reload.

The third gap is the double load. The comment in the getter admits that two callers can both load and the last assignment wins. That would be merely wasteful if both loads succeeded, but the catch block also assigns. If A loads true and B, which passed the check at the same moment, then hits an exception, B writes Default over A's good object. The cached settings now say disabled, although a perfectly good load finished just before. The catch assignment does not hold _lock either, so it can also land right after a Reset has cleared the field.

All three share one cause: the decision to load, the load, the fallback and the value returned are separate steps on a shared field, and only one of them is guarded. So the fix is to make the slow path a single guarded unit and to let the fast path work on one snapshot. The getter copies the field into a local, asks ShouldBeLoaded about that local, and returns the same local if nothing needs loading. A Reset in between can no longer change what this caller receives.

When a load does look necessary, the getter takes _lock, reads the field again and repeats the check. A second caller that waited behind the first now finds the fresh object and returns it instead of loading again. Only if the check still says so does it load, store the result and return it, all before the lock is released. In the double-load example B now waits, sees A's object with IsEnabled true, and never reaches the load that would have failed.

Reset becomes an unconditional clear under the lock. In the lost-reset example B now waits until A has stored its object with false, then clears it, and the next read loads true. A itself still returns the false it read, which is fair: its call began before the reset. What matters is that this value does not stay in the cache. Clearing a field that is already null costs nothing beyond the lock.

I move the load and its try and catch into a small private helper that returns either the loaded object or Default and does not touch the field. That leaves exactly one assignment of loaded settings in the getter, and it is plainly under the lock. It also keeps the outer behaviour: any exception from Load or from the cast still yields a disabled object, and that object is still what gets cached. I do not want to change whether a failure is cached, because retrying on every read is a separate decision with a cost of its own. ShouldBeLoaded stays outside the try, as it is today, so an exception from it still reaches the caller.

The simplest alternative is to take the lock on every read and drop the first check. It would be correct, but then every read would wait whenever a load is running, and reads of settings are probably far more common than loads. Lazy<T> is tempting too, yet it does not fit ShouldBeLoaded, which apparently can ask for a reload of an object that already exists, and it would need replacing on each Reset, which brings back the same race one level up. A version counter that lets a load notice a later Reset would spare Reset the wait, but that is more machinery than this class deserves.

Because the first check still reads the field outside the lock, I mark it volatile. Without that, a reader on a weakly ordered machine has no promise from the code itself that it sees a fully built object along with the reference. The local copy, the check and the return then all rest on one well-defined read. I also make _lock readonly, since the whole scheme depends on every thread locking the same object.

There is one cost callers may notice. Reset used to return immediately when nothing was cached; now it waits if a first load is under way. It already waits today when an object is cached and another thread holds the lock, so this is not a new kind of behaviour, only a case that was skipped. The lock is re-entrant in C#, so if Load ever calls Reset on the same thread it does not block itself.

One thing still has to be checked: ShouldBeLoaded is now called twice on the slow path, the second time under the lock. That is fine if it only inspects its argument, which is what its use here suggests. If it changed some state on the first call, the second answer could differ, and the getter would have to compare references instead. I consider that unlikely, but it is worth a look in the base class.

The comments need care as well. The opening description says that Reset clears under the same lock, which is true but misses what now matters, and the note in the getter about two callers both loading becomes false. I rewrite both, and the summary on _lock, so that they state the rule: the field is written only under the lock, and a reader outside it reads once.

For tests, the existing pattern of saving an object with IsEnabled true and calling Reset gives the single-threaded baseline: the next Instance must report true. Beyond that, I would run several threads reading Instance while another calls Reset in a loop, and assert that no read returns null. A missing or unreadable file should go on giving an object with IsEnabled false. The lost reset is harder to pin down, because it needs a load that can be paused, and I would not open up the class just for that.

@@ -3,7 +3,8 @@
  * QuickBooksConfig and stored through ShSettingsBase in "quickbooksdesktop.config", marked as
  * encrypted and auditable. Only IsEnabled is written as an element, and every other public
  * property is marked XmlIgnore. Instance loads the settings on demand and falls back to a disabled
- * Default if loading throws. Reset clears the cached instance under the same lock.
+ * Default if loading throws. Loading, the fallback and Reset all run under one lock, so a Reset
+ * also discards the result of a load that was under way when it was called.
  */
 using VelneNix.Integration.Api;
 using VelneNix.Integration.QBD.Data;
@@ -27,10 +28,10 @@
         #region Private Members
 
         /// <summary>
-        /// Static lock shared by Instance and Reset, so loading and clearing the cached object do
-        /// not overlap.
+        /// Static lock shared by Instance and Reset. Every write of the cached object happens
+        /// while it is held, so loading, falling back and clearing do not overlap.
         /// </summary>
-        private static object _lock = new object();
+        private static readonly object _lock = new object();
         private bool isEnabled = false;
 
         #endregion
@@ -68,7 +69,11 @@
 
         #region Singleton
 
-        private static QuickBooksDesktopSettings instance;
+        /// <summary>
+        /// The cached settings, or null before the first load and after Reset. Written only under
+        /// _lock; volatile because Instance first reads it without the lock.
+        /// </summary>
+        private static volatile QuickBooksDesktopSettings instance;
 
         [XmlIgnore]
         public IntegrationTypes IntegrationType => IntegrationTypes.DataExchange;
@@ -89,23 +94,27 @@
         {
             get
             {
-                // The check runs outside the lock and only the assignment is locked, so two
-                // callers can both load; the last assignment wins.
-                if (ShouldBeLoaded(instance))
+                // The field is read once here, so a Reset between the check and the return
+                // cannot turn the result into null.
+                QuickBooksDesktopSettings current = instance;
+                if (!ShouldBeLoaded(current))
                 {
-                    try
-                    {
-                        lock (_lock) { instance = (QuickBooksDesktopSettings)new QuickBooksDesktopSettings().Load(); }
-                    }
-                    catch (Exception)
-                    {
-                        // Any load failure leaves a disabled Default as the cached instance
-                        // instead of passing the exception to the caller.
-                        instance = QuickBooksDesktopSettings.Default;
-                    }
+                    return current;
                 }
 
-                return instance;
+                lock (_lock)
+                {
+                    // Another caller may have loaded the settings while this one waited for the
+                    // lock, so the check is repeated on the current value.
+                    current = instance;
+                    if (ShouldBeLoaded(current))
+                    {
+                        current = LoadStoredSettings();
+                        instance = current;
+                    }
+
+                    return current;
+                }
             }
         }
 
@@ -113,19 +122,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops the cached settings, so the next read of Instance loads them again. Waits for a
+        /// load that is already under way and drops its result as well.
+        /// </summary>
         public static void Reset()
         {
-            // Checked again inside the lock so the field is cleared only while no load assignment
-            // holds the lock.
-            if (instance != null)
+            // The field is not checked before the lock: it is still null during the first load,
+            // and leaving early would let that load cache what it read before the reset.
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                    if (instance != null)
-                    {
-                        instance = null;
-                    }
-                }
+                instance = null;
             }
         }
 
@@ -138,6 +145,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the stored settings without touching the cached instance; the caller holds _lock
+        /// and stores the result.
+        /// </summary>
+        private static QuickBooksDesktopSettings LoadStoredSettings()
+        {
+            try
+            {
+                return (QuickBooksDesktopSettings)new QuickBooksDesktopSettings().Load();
+            }
+            catch (Exception)
+            {
+                // Any load failure gives a disabled Default instead of passing the exception to
+                // the caller.
+                return QuickBooksDesktopSettings.Default;
+            }
+        }
+
         protected override ShSettingsBase CreateDefault()
         {
             return new QuickBooksDesktopSettings();
